The scene-entry banner shows every scene name for two seconds, so a long name starts fading before a player can comfortably read it. Longer names should stay up longer, to a limit of four seconds, while short names keep today's two seconds.

When the banner has opened, it puts CurSceneName into mTextLabel and schedules FadeBack with a literal 2f. Nothing about the name feeds into that delay, and the fade-in runs inside the same window, so the time at full opacity is shorter still. A name of a few characters is fine with this; one of thirty gets exactly the same window.

I want to derive the delay from the name's length. Raising the literal would be simpler, but it would hold up every short banner for the sake of the few long ones. An argument from whoever opens the banner is no better: the banner fetches the name itself, so it is the natural place to judge how long the name needs. I keep two seconds for names of up to 8 characters, add 0.15 seconds for each character beyond that, and cap the hold at four seconds so that an extreme name cannot park the banner on screen.

With "Fortress Gate", 13 characters, the present delay is 2 seconds; the new one is 2 plus 5 times 0.15, so 2.75. "The Abandoned Northern Watchtower" has 33 characters, which would come to 5.75 and is capped at 4. "Harbour" stays at 2. A null or empty name must not break the length calculation, so it counts as having no extra characters and also gets 2 seconds. Length is a plain character count, so any colour markup in a name would count too; the cap bounds that error.

The self-close follows 1.1 seconds after the fade-out begins, so the total moves from about 3.1 seconds to between 3.1 and 5.1. The role-head refresh waits for the close, so for long names it comes up to two seconds later, which I accept. The comments that state fixed timings need to follow. A test should pin the delay at 8, 9, 21 and 22 characters, since 22 is the first length to reach the cap, and for a null name.

@@ -1,6 +1,7 @@
 /*
  * Shows the scene-entry banner: a fixed particle effect behind the panel, a fade-in of the current
- * scene's name, a fade-out after two seconds and then a self-close. OnStart starts the effect and
+ * scene's name, a fade-out after two to four seconds (longer names stay longer) and then a
+ * self-close. OnStart starts the effect and
  * OnOpenComplete starts the fade and timers. OnCloseComplete asks the role-head module to refresh
  * and releases the effect.
  */
@@ -12,6 +13,12 @@
     GameObject mBg;
     UILabel mTextLabel;
     ParticleEffectProxy mEffect;
+
+    // Names longer than ShortNameLength get extra reading time per character, up to the maximum.
+    const int ShortNameLength = 8;
+    const float MinHoldSeconds = 2f;
+    const float MaxHoldSeconds = 4f;
+    const float HoldSecondsPerExtraChar = 0.15f;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -67,10 +74,13 @@
         // ResetToBeginning runs right after PlayForward, so the tween restarts from its first
         // value even if it was left at its end by an earlier fade.
         tween.ResetToBeginning();
-        mTextLabel.text = SteinSceneManager .GetInstance().CurSceneName;
-        // The name stays on screen for 2 seconds, FadeBack then reverses the tween, and Close
-        // fires 1.1 seconds after that, about 3.1 seconds in all.
-        Invoke("FadeBack", 2f);
+        string sceneName = SteinSceneManager .GetInstance().CurSceneName;
+        mTextLabel.text = sceneName;
+        // The name stays on screen for 2 to 4 seconds, FadeBack then reverses the tween, and Close
+        // fires 1.1 seconds after that, about 3.1 to 5.1 seconds in all.
+        int extraChars = string.IsNullOrEmpty(sceneName) ? 0 : Mathf.Max(0, sceneName.Length - ShortNameLength);
+        float holdSeconds = Mathf.Min(MinHoldSeconds + extraChars * HoldSecondsPerExtraChar, MaxHoldSeconds);
+        Invoke("FadeBack", holdSeconds);
     }
 
     protected override void ManualAssembleUI()
